The plan view library palette never shows the drawings it is given: handing it a drawing file has no effect, its refresh button does nothing, and a notification that it needs refreshing is ignored. Each supplied drawing should appear in the given gallery under its file name, grouped by folder, and only once even if supplied again. A refresh, by button or notification, should hide drawings whose file is gone and bring them back when the file returns. A burst of notifications should cost one refresh, and a hidden palette should catch up when it is shown.

The way into this palette is CreatePlanViewR. It takes a gallery, a language filter, a FileInfo, an equipment object and an optional system, and its body is empty. A caller that passes a perfectly good drawing gets no item, no group and no error. The same holds for the refresh side: NeedsRefresh, refreshTimer_Tick, btnRefresh_Click and RefreshView all have empty bodies, so the chain from a notification or a button click to an updated gallery is named but does nothing at any step.

These two gaps belong together. A refresh has nothing to work on until the gallery holds drawings, and a gallery of drawings goes stale as soon as files move unless something looks at the disk again. So I treat it as one feature: CreatePlanViewR puts drawings in, and RefreshView keeps them in step with the files.

For the content I rely only on what I can know about a drawing, which is its FileInfo. The caption is the file name without its extension, the hint is the full path, and the FileInfo goes into the item's Tag so a refresh can find the file again. I set ShowItemText on the gallery because the items carry no image, and without text they would probably be blank tiles. A rendered thumbnail would be nicer, but it means opening each drawing, which is a separate piece of work.

I leave languageFilter, objEquipment and sys unused, as they are today. The signature does not say how a language relates to a file name, and guessing a rule would silently hide drawings from people. The signature itself stays exactly as it is, including the default for sys, so existing calls compile unchanged. The main form creates the control through its parameterless constructor, and I do not touch that either.

Grouping by folder follows from the same FileInfo. Each group keeps the full directory path in its Tag and shows only the last folder name as its caption. Matching on the path rather than the caption matters, because two folders in different places can share a name and must not be merged. The comparison ignores case, as Windows paths do.

Repeated calls need care. Callers probably reload their list from time to time, and appending blindly would fill the gallery with copies. So I look for an item in the folder group whose FileInfo has the same full name, and reuse it. The cost is that one drawing shared by two pieces of equipment appears once. Since the caption is only the file name, two entries would look identical to the user anyway, so one entry per file is the clearer result.

Take C:\Plans\Pumps\Valve.dxf as an example. Under the present lines, passing it to CreatePlanViewR leaves the gallery as it was. Under the new lines the gallery gains a group captioned Pumps with one item captioned Valve, whose hint is the full path. Passing C:\plans\pumps\VALVE.DXF afterwards still leaves one group and one item, because both comparisons ignore case; the Tag then holds the newer FileInfo while the caption stays Valve.

When a file has disappeared I could remove its item, but I prefer to hide it. Drawings like these may well sit on a network share, and a share that drops out for a minute would otherwise empty the palette until somebody supplies every drawing again. With hiding, the next refresh restores them. Continuing the example, if Valve.dxf is deleted and the button is pressed, the item becomes invisible, and as it was the only one in Pumps the heading goes too. Put the file back, press again, and both return. FileInfo caches its state, so I have to call Refresh on it before reading Exists; otherwise the answer could be the one from the previous look.

RefreshView walks the products, property and project galleries, since any of them might be the one a drawing was added to. It must not disturb groups that come from elsewhere, so it skips every group whose Tag is not a string and every item whose Tag is not a FileInfo. An empty group without such a Tag therefore keeps its visibility. A gallery outside these three that somebody passes to CreatePlanViewR does receive its drawings, but the palette's refresh does not reach it, which I think is right, because the palette does not own it.

NeedsRefresh should not run the disk check directly. Notifications tend to come in bursts, and each check touches every file. The timer is the natural tool: each notification stops and restarts it, and the tick stops it and refreshes once. Five notifications inside one interval give no refresh at all today and give a single one under the new lines. The button bypasses the wait, because a person who presses it expects an answer now. Should the timer be null, NeedsRefresh falls back to refreshing directly.

NeedsRefresh is public and harmless from any thread today, simply because it is empty. Once it touches a timer and controls that is no longer so, so it passes itself to the UI thread when InvokeRequired says so, and returns early when the control is already disposed. CreatePlanViewR gets no such treatment; it is handed a control to fill, so I expect it to be called on the UI thread, but its callers still have to be checked for that.

There is no point in checking files for a palette nobody is looking at. RefreshView notes in refreshPending that work is owed and returns when the control is not visible, and OnVisibleChanged settles the debt the next time it is shown. The flag is cleared before the galleries are walked, so showing the palette again without a new notification costs nothing. Visible also reflects the parents, so a closed dock panel or a hidden form counts as hidden too.

Two matters remain open. The handlers for the button and the timer tick are probably attached in the designer part of the class, and that has to be confirmed, as I do not want to subscribe a second time from here. The file checks also run on the UI thread; for a local folder that is nothing, while a slow share with many drawings could be felt. Moving them to a background worker is possible later, but it brings cross-thread updates that I would rather not take on before there is a need.

Tests should pin down that one supplied file gives one group and one item with the expected caption, that the same path in another case adds nothing, and that two folders with equal names stay separate groups. They should also delete and restore a temporary file around a refresh and check the visibility of item and group, and confirm that a foreign group without a path in its Tag is left alone. Finally, a notification sent while the control is hidden should take effect only once it is shown.

@@ -47,6 +47,7 @@
     static ucPlanViewLib _instance;
     bool ctlLoaded = false;
     GalleryItemClickEventArgs lastItemClick;
+    bool refreshPending = false;
 
     System.ComponentModel.IContainer components;
     LayoutControl layoutControl;
@@ -160,9 +161,51 @@
     internal void CreatePlanViewR(GalleryControl productsGalleryControl,
       string languageFilter, FileInfo fi, Equipment objEquipment, Systems sys = null)
     {
-
+      if (productsGalleryControl == null || fi == null) return;
+
+      GalleryItemGroup group = GetFolderGroup(productsGalleryControl, fi);
+      GalleryItem item = GetDrawingItem(group, fi);
+      fi.Refresh();
+      item.Tag = fi;
+      item.Visible = fi.Exists;
+      UpdateGroupVisibility(group);
+
+      // The items have no image, so their caption has to be shown.
+      productsGalleryControl.Gallery.ShowItemText = true;
     }//CreatePlanViewR
 
+    private static GalleryItemGroup GetFolderGroup(GalleryControl gallery, FileInfo fi)
+    {
+      foreach (GalleryItemGroup existing in gallery.Gallery.Groups)
+      {
+        if (string.Equals(existing.Tag as string, fi.DirectoryName, StringComparison.OrdinalIgnoreCase))
+          return existing;
+      }
+
+      GalleryItemGroup group = new GalleryItemGroup();
+      group.Caption = fi.Directory.Name;
+      group.Tag = fi.DirectoryName;
+      gallery.Gallery.Groups.Add(group);
+      return group;
+    }//GetFolderGroup
+
+    private static GalleryItem GetDrawingItem(GalleryItemGroup group, FileInfo fi)
+    {
+      foreach (GalleryItem existing in group.Items)
+      {
+        FileInfo drawing = existing.Tag as FileInfo;
+        if (drawing != null
+          && string.Equals(drawing.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase))
+          return existing;
+      }
+
+      GalleryItem item = new GalleryItem();
+      item.Caption = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+      item.Hint = fi.FullName;
+      group.Items.Add(item);
+      return item;
+    }//GetDrawingItem
+
     private void chkOption_CheckedChanged(object sender, EventArgs e)
     {
 
@@ -189,6 +232,17 @@
 
     public void NeedsRefresh()
     {
+      if (IsDisposed) return;
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(NeedsRefresh));
+        return;
+      }
+      if (refreshTimer == null) { RefreshView(); return; }
+
+      // Restart the wait, so that a burst of notifications gives one refresh.
+      refreshTimer.Stop();
+      refreshTimer.Start();
     }
 
     #endregion INeedsRefresh
@@ -210,11 +264,14 @@
 
     void refreshTimer_Tick(object sender, EventArgs e)
     {
+      refreshTimer.Stop();
+      RefreshView();
       
     }
 
     void btnRefresh_Click(object sender, EventArgs e)
     {
+      RefreshView();
 
     }
 
@@ -233,8 +290,51 @@
     }
     #endregion
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible && refreshPending) RefreshView();
+    }
+
+    private static void UpdateGroupVisibility(GalleryItemGroup group)
+    {
+      bool anyVisible = false;
+      foreach (GalleryItem item in group.Items)
+      {
+        if (item.Visible) anyVisible = true;
+      }
+      group.Visible = anyVisible;
+    }
+
+    private static void RefreshDrawings(GalleryControl gallery)
+    {
+      if (gallery == null) return;
+
+      foreach (GalleryItemGroup group in gallery.Gallery.Groups)
+      {
+        // Folder groups carry their path, all other groups are left alone.
+        if (!(group.Tag is string)) continue;
+
+        foreach (GalleryItem item in group.Items)
+        {
+          FileInfo fi = item.Tag as FileInfo;
+          if (fi == null) continue;
+          fi.Refresh();
+          item.Visible = fi.Exists;
+        }
+        UpdateGroupVisibility(group);
+      }
+    }
+
     private void RefreshView()
     {
+      // A hidden palette catches up in OnVisibleChanged.
+      refreshPending = !Visible;
+      if (refreshPending) return;
+
+      RefreshDrawings(productsGalleryControl);
+      RefreshDrawings(propertyGalleryControl);
+      RefreshDrawings(projectGalleryControl);
 
 
 
